In the project setup step, the data preview gives no hint of which columns are mapped as case id, activity, timestamp or resource. You have to read a name in a select and then hunt for it in a wide table. The selects also don't show when a column is already used for another role, so a double mapping is easy to miss.

Mapped columns should stand out in the preview, in both header and cells, labelled with their role. A select option whose column is used by another role should name that role. Reuse the existing translated labels. Mapping the same column twice stays allowed.

The step asks the user to confirm four mappings and then shows sample data, but the two halves do not talk to each other. The preview header writes column.Name into a plain th, and every th has the same class. The body gives every td the same class too. Nothing in the table reflects the chosen case id, activity, timestamp or resource, although State holds all four names and the selects are bound to them.

The selects have a similar blind spot. Each option is built from the column name and its detected type in brackets, and nothing else. The case id and resource selects both draw from State.DetectedColumns, so the same column can be chosen in both and neither one says so. Activity draws from State.StringColumns and timestamp from State.DateTimeColumns, which probably overlap with the full list, so the same can happen there.

Both gaps need the same answer: given a column name, which roles point at it? I want that answered in one place. GetColumnRoles lists the four roles with their current column and colours, and FindRoles filters that list by name. The preview and the options both use these, so they cannot disagree about what is mapped.

A role needs a visible name, and here the resource file matters. The localizer is the source of every label, and a new key without a matching entry would appear as the raw key. The four role labels already exist, because the selects use them. I reuse those keys for the badges and the option text, so no translation work is needed. The keys now occur in two places each, so I turn them into constants. They also serve as each role's identity when a select has to leave itself out.

Take detected columns OrderId, Step and Date, with CaseIdColumn set to "OrderId" and ActivityColumn set to "Step". At present the preview header reads OrderId, Step, Date in three identical cells. With the new lines, OrderId is followed by a badge holding the case id label and Step by one holding the activity label. The cells below both are tinted, and Date stays plain until something maps it. In the case id select, the Step option gains a hyphen and the activity label after its type, while the OrderId option reads as before, because a select does not report its own role.

Now set ResourceColumn to "OrderId" as well. Today both selects show the same name and type, with no sign of the overlap. With the new lines the case id select shows OrderId with the resource label behind it, and the resource select shows it with the case id label. A closed select displays the text of its chosen option, so the overlap is visible without opening the list. The preview header carries both badges.

I considered disabling options that are already taken, or marking a shared column as an error. Either would be a rule, and nothing in these lines says that sharing a column is wrong; using one column as both activity and resource may be quite reasonable. Disabling would also make swapping two mappings awkward, since one would have to be moved out of the way first. Naming the other role informs the user and leaves the decision alone. The option's value attribute is still column.Name, so what gets written back to State does not change.

The optional resource select needs care. Its blank entry carries no column name, so clearing the mapping most likely leaves an empty string in State rather than null. If a source file also has a column with an empty heading, a bare equality test would badge that column as the resource. FindRoles therefore returns nothing for a null or empty name. Otherwise it compares exactly, with case respected, because the stored value comes from the same Name property.

The table body is positional. Header cells follow State.DetectedColumns, while body cells come from each row in turn, as the existing comment says. I compute the roles per detected column once, in that order, and index into the result while walking a row. A row may hold more cells than there are detected columns, so the index is checked first and surplus cells keep today's class. Short rows need nothing special. Two columns with the same name are both marked, which is honest given that the mapping is by name only.

A cell can have only one background, so a column with two roles takes the tint of the first in the list, where case id comes first and resource last. The badges name all roles, so no information is lost, and colour is never the only signal. The badges follow the pale background and dark text pairing that the confidence colours use. I avoid green, yellow and orange for roles because those already express confidence. The tints are translucent, so they should sit acceptably on a light or a dark background.

The class strings are written out whole, not assembled from a colour name. Tailwind keeps only classes it can find as literals in the files it scans. It probably scans this one, as the existing literals live here, but it still has to be checked that blue, purple, teal and pink reach the built stylesheet. If they do not, the role labels still show and only the colour is missing.

Render tree sequence numbers should follow source order. The option suffix takes 19, so the confidence badge moves to 20 through 23. In the preview, the header badges take 15 to 17 and the body moves to 18 through 24. The comment on the option loop states its range and the option format, so it has to be brought into line. I prefer this renumbering to squeezing in reused numbers, which would make diffs less precise.

Changing a select should update the preview at once. The binder is created with this as its receiver, so Blazor renders the component again after the handler has run, and the roles are read from State on each render. No extra state is needed. The wizard dialog opens the component with OpenComponent<ProjectSetupStep>, and that works as it does now, since everything new is private and no parameter is introduced.

A component test should render with the three columns above and pin the badge text in the right header cells and the tint in the matching body cells, with Date unmarked. A second case should map OrderId twice and expect both badges, plus the other role's label in each of the two selects while the option values stay bare names. A third should use a blank resource together with a blank heading and expect no badge there. A last one should give a row more cells than there are columns and expect it to render normally.

@@ -5,7 +5,9 @@
  * writes straight back into the shared AIProjectWizardState through bind callbacks, so the parent
  * owns all edited values and this component keeps no state of its own. Each section is wrapped in
  * its own region, which lets each helper number its frames from zero. GetConfidenceClass picks the
- * badge colour for the confidence percentage shown beside each select.
+ * badge colour for the confidence percentage shown beside each select. GetColumnRoles pairs each
+ * mapping role with its current column, so that the preview can mark mapped columns and the selects
+ * can name the other role a column is already used for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private const string InputClass = "tw-border tw-border-containerwrapper tw-rounded tw-px-3 tw-py-2 tw-text-secondary tw-bg-background focus:tw-outline-none focus:tw-border-primary";
         private const string SelectClass = "tw-flex-1 tw-border tw-border-containerwrapper tw-rounded tw-px-3 tw-py-2 tw-text-secondary tw-bg-background focus:tw-outline-none focus:tw-border-primary tw-text-sm";
         private const string PanelClass = "tw-bg-containerwrapper/30 tw-rounded-lg tw-p-4";
+
+        /// <summary>
+        /// Resource keys of the four mapping roles. They label the selects and the role badges, and
+        /// also identify a role when a select has to leave itself out.
+        /// </summary>
+        private const string CaseIdLabelKey = "AIWizard.Setup.CaseId";
+        private const string ActivityLabelKey = "AIWizard.Setup.Activity";
+        private const string TimestampLabelKey = "AIWizard.Setup.Timestamp";
+        private const string ResourceLabelKey = "AIWizard.Setup.Resource";
 
         /// <summary>
         /// Labels are looked up by resource key; ColumnsAndRows also takes format arguments for the
@@ -227,17 +238,18 @@
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "tw-grid tw-grid-cols-1 tw-gap-3");
+            var roles = GetColumnRoles();
             // Case id and resource offer every detected column, activity offers only
             // StringColumns, and timestamp only DateTimeColumns. Only resource is optional and
             // gets a "none" entry. Sequences 12–15 give each select its own region.
-            RenderColumnSelect(builder, 12, "AIWizard.Setup.CaseId", true, State.CaseIdColumn,
-                value => State.CaseIdColumn = value, State.DetectedColumns, false, State.CaseIdConfidence);
-            RenderColumnSelect(builder, 13, "AIWizard.Setup.Activity", true, State.ActivityColumn,
-                value => State.ActivityColumn = value, State.StringColumns, false, State.ActivityConfidence);
-            RenderColumnSelect(builder, 14, "AIWizard.Setup.Timestamp", true, State.TimestampColumn,
-                value => State.TimestampColumn = value, State.DateTimeColumns, false, State.TimestampConfidence);
-            RenderColumnSelect(builder, 15, "AIWizard.Setup.Resource", false, State.ResourceColumn,
-                value => State.ResourceColumn = value, State.DetectedColumns, true, State.ResourceConfidence);
+            RenderColumnSelect(builder, 12, CaseIdLabelKey, true, State.CaseIdColumn,
+                value => State.CaseIdColumn = value, State.DetectedColumns, false, State.CaseIdConfidence, roles);
+            RenderColumnSelect(builder, 13, ActivityLabelKey, true, State.ActivityColumn,
+                value => State.ActivityColumn = value, State.StringColumns, false, State.ActivityConfidence, roles);
+            RenderColumnSelect(builder, 14, TimestampLabelKey, true, State.TimestampColumn,
+                value => State.TimestampColumn = value, State.DateTimeColumns, false, State.TimestampConfidence, roles);
+            RenderColumnSelect(builder, 15, ResourceLabelKey, false, State.ResourceColumn,
+                value => State.ResourceColumn = value, State.DetectedColumns, true, State.ResourceConfidence, roles);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -247,11 +259,12 @@
         /// <summary>
         /// Renders one labelled select bound to a single State property. value is the current
         /// selection, setValue is the lambda that writes it back, columns are the choices,
-        /// includeNone adds a blank first option, and confidence drives the optional percentage
-        /// badge.
+        /// includeNone adds a blank first option, confidence drives the optional percentage badge,
+        /// and roles holds all current mappings so options can name the other roles using a column.
         /// </summary>
         private void RenderColumnSelect(RenderTreeBuilder builder, int sequence, string labelKey, bool required,
-            string? value, Action<string?> setValue, IEnumerable<DetectedColumn> columns, bool includeNone, int confidence)
+            string? value, Action<string?> setValue, IEnumerable<DetectedColumn> columns, bool includeNone, int confidence,
+            IReadOnlyList<ColumnRole> roles)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -282,8 +295,9 @@
                 builder.CloseElement();
             }
             // Options are sorted by Name with the default string comparer. Each option shows its
-            // name and detected type, e.g. "Date (DateTime)", but only the name is the bound
-            // value. All iterations reuse sequences 13–18, which Blazor allows inside a loop.
+            // name and detected type, e.g. "Date (DateTime)", followed by any other roles the
+            // column is mapped to, but only the name is the bound value. All iterations reuse
+            // sequences 13–19, which Blazor allows inside a loop.
             foreach (var column in columns.OrderBy(c => c.Name))
             {
                 builder.OpenElement(13, "option");
@@ -292,6 +306,11 @@
                 builder.AddContent(16, " (");
                 builder.AddContent(17, column.DetectedType);
                 builder.AddContent(18, ")");
+                var otherRoles = FindRoles(roles, column.Name).Where(r => r.LabelKey != labelKey).ToList();
+                if (otherRoles.Count > 0)
+                {
+                    builder.AddContent(19, " - " + string.Join(", ", otherRoles.Select(r => L[r.LabelKey].Value)));
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -300,10 +319,10 @@
             // with positive values.
             if (confidence > 0)
             {
-                builder.OpenElement(19, "span");
-                builder.AddAttribute(20, "class", GetConfidenceClass(confidence) + " tw-text-xs tw-px-2 tw-py-1 tw-rounded");
-                builder.AddContent(21, confidence);
-                builder.AddContent(22, "%");
+                builder.OpenElement(20, "span");
+                builder.AddAttribute(21, "class", GetConfidenceClass(confidence) + " tw-text-xs tw-px-2 tw-py-1 tw-rounded");
+                builder.AddContent(22, confidence);
+                builder.AddContent(23, "%");
                 builder.CloseElement();
             }
 
@@ -329,6 +348,10 @@
             builder.OpenElement(9, "thead");
             builder.AddAttribute(10, "class", "tw-bg-containerwrapper tw-sticky tw-top-0");
             builder.OpenElement(11, "tr");
+            // One entry per detected column, in the same order, holding the roles mapped to it.
+            var roles = GetColumnRoles();
+            var rolesByColumn = State.DetectedColumns.Select(c => FindRoles(roles, c.Name)).ToList();
+            var columnIndex = 0;
             // Header cells follow DetectedColumns in order, while body cells below are emitted
             // positionally from each row. Columns line up only if every row lists its values in
             // that same order.
@@ -337,25 +360,42 @@
                 builder.OpenElement(12, "th");
                 builder.AddAttribute(13, "class", "tw-px-2 tw-py-1.5 tw-text-left tw-text-secondary tw-font-semibold tw-whitespace-nowrap");
                 builder.AddContent(14, column.Name);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(15, "tbody");
+                // A column mapped to several roles gets one badge for each of them.
+                foreach (var role in rolesByColumn[columnIndex++])
+                {
+                    builder.OpenElement(15, "span");
+                    builder.AddAttribute(16, "class", role.BadgeClass + " tw-ml-1 tw-px-1.5 tw-rounded");
+                    builder.AddContent(17, L[role.LabelKey].Value);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(18, "tbody");
             // At most three sample rows are shown, however many State holds.
             foreach (var row in State.SampleRows.Take(3))
             {
-                builder.OpenElement(16, "tr");
-                builder.AddAttribute(17, "class", "tw-border-t tw-border-containerwrapper");
+                builder.OpenElement(19, "tr");
+                builder.AddAttribute(20, "class", "tw-border-t tw-border-containerwrapper");
+                var cellIndex = 0;
                 foreach (var cell in row)
                 {
-                    builder.OpenElement(18, "td");
-                    builder.AddAttribute(19, "class", "tw-px-2 tw-py-1.5 tw-text-bodytext tw-whitespace-nowrap tw-max-w-[150px] tw-truncate");
+                    var cellClass = "tw-px-2 tw-py-1.5 tw-text-bodytext tw-whitespace-nowrap tw-max-w-[150px] tw-truncate";
+                    // A row may hold more cells than there are detected columns; the surplus stays
+                    // untinted. With several roles, the first one decides the tint.
+                    if (cellIndex < rolesByColumn.Count && rolesByColumn[cellIndex].Count > 0)
+                    {
+                        cellClass += " " + rolesByColumn[cellIndex][0].CellClass;
+                    }
+                    cellIndex++;
+                    builder.OpenElement(21, "td");
+                    builder.AddAttribute(22, "class", cellClass);
                     // Cells are truncated at 150px, so the title attribute exposes the full value
                     // on hover.
-                    builder.AddAttribute(20, "title", cell);
-                    builder.AddContent(21, cell);
+                    builder.AddAttribute(23, "title", cell);
+                    builder.AddContent(24, cell);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -381,5 +421,47 @@
                 _ => "tw-bg-orange-100 tw-text-orange-700"
             };
         }
+
+        /// <summary>
+        /// The four mapping roles with the columns State currently assigns to them. The colours stay
+        /// clear of the green, yellow and orange used for confidence.
+        /// </summary>
+        private IReadOnlyList<ColumnRole> GetColumnRoles()
+        {
+            return new[]
+            {
+                new ColumnRole(CaseIdLabelKey, State.CaseIdColumn, "tw-bg-blue-100 tw-text-blue-700", "tw-bg-blue-500/10"),
+                new ColumnRole(ActivityLabelKey, State.ActivityColumn, "tw-bg-purple-100 tw-text-purple-700", "tw-bg-purple-500/10"),
+                new ColumnRole(TimestampLabelKey, State.TimestampColumn, "tw-bg-teal-100 tw-text-teal-700", "tw-bg-teal-500/10"),
+                new ColumnRole(ResourceLabelKey, State.ResourceColumn, "tw-bg-pink-100 tw-text-pink-700", "tw-bg-pink-500/10")
+            };
+        }
+
+        /// <summary>
+        /// Returns the roles mapped to columnName. A blank name never matches, because a cleared
+        /// mapping is blank too.
+        /// </summary>
+        private static List<ColumnRole> FindRoles(IReadOnlyList<ColumnRole> roles, string? columnName)
+        {
+            return string.IsNullOrEmpty(columnName)
+                ? new List<ColumnRole>()
+                : roles.Where(r => r.ColumnName == columnName).ToList();
+        }
+
+        private sealed class ColumnRole
+        {
+            public ColumnRole(string labelKey, string? columnName, string badgeClass, string cellClass)
+            {
+                LabelKey = labelKey;
+                ColumnName = columnName;
+                BadgeClass = badgeClass;
+                CellClass = cellClass;
+            }
+
+            public string LabelKey { get; }
+            public string? ColumnName { get; }
+            public string BadgeClass { get; }
+            public string CellClass { get; }
+        }
     }
 }
